A value property exposes its name and its stereotype name only as two separate texts. A view that wants the usual modelling notation, the stereotype in guillemets in front of the name, has to join them itself and handle a missing stereotype or name on its own.

Value properties should offer that combined text ready for binding. It should show just the name when there is no stereotype, stay current when either part changes, and never announce a half-updated text while a refresh from view data is under way. Existing properties and their notifications stay as they are.

The view model holds Name and StereoTypeName as independent strings. Each setter returns early when the value is equal, otherwise stores it and fires a notification for its own property. Nothing relates the two, so anything that wants to show a value property as a modeller writes it, with the stereotype in guillemets before the name, has to bind both and glue them together in the view.

That gluing is not quite trivial. Without a stereotype the guillemets have to disappear along with the space after them, and without a name there should be no dangling space. Block view models keep these objects in a collection of value properties, and they also take part in drag and drop, so probably more than one template would need the same rule. The rule depends only on two strings this class already owns, so it belongs here.

The simplest version would be a getter that builds the text on demand, with both setters firing an extra notification. I decide against it because of how a refresh works. CopyFromViewData assigns the hierarchy, then Name, then StereoTypeName, then StereoTypeId. If a property goes from name Mass with stereotype Unit to name Length with stereotype Quantity, a computed getter would announce «Unit» Length after the name is assigned, a combination that exists in neither the old nor the new data, and then «Quantity» Length a moment later.

So I store the combined text in its own field behind NameWithStereoType and recompute it through one private method. While view data is being copied, a flag makes that method do nothing, and the copy calls it once when the four assignments are done. In the example above the bound text goes straight from «Unit» Mass to «Quantity» Length with a single notification. Outside a copy, the Name and StereoTypeName setters recompute right away, because they are internal and other code in the assembly may assign them directly.

The new setter is private and uses the same inequality check as its neighbours, so it stays silent when the result is unchanged. This matters in a small case: with stereotype Unit, a name going from an empty string to null still fires Name, since those two strings differ, but the combined text is «Unit» both times and nothing is announced for it. Refreshing from identical data still raises no events, as the comment in CopyFromViewData promises, because the recomputed text equals the stored one.

The composition has three outcomes. With a null or empty stereotype name it returns the name itself, so Mass stays Mass and a null name stays null, which also matches the state of a freshly constructed object. With a stereotype and no name it returns only the guillemets and their content. With both it puts one space between them. I treat only null and empty as missing; whitespace passes through as it is, since trimming would make this text disagree with what StereoTypeName shows. The guillemets are written as Unicode escapes so that the result does not depend on the encoding in which the source is saved.

The flag has to be cleared even when something goes wrong. FirePropertyChanged probably runs listener code synchronously, and a listener that throws in the middle of a copy would otherwise leave the flag set and freeze the combined text until a later refresh completes. The assignments therefore sit in a try block, and the finally block clears the flag and recomputes. After such a failure the text reflects whatever had been stored by then, which is what the separate properties show as well. The cast stays ahead of the try, so view data of the wrong type fails before any state is touched.

For existing callers the separate properties keep their values, their conditions and their order of notification. What a listener can notice is one additional property name, raised after the others at the end of a refresh, or directly after Name or StereoTypeName on a single assignment. A handler for Name that reads NameWithStereoType still gets the previous text, and then receives the notification for the new one. I accept that, since bindings follow the notification of the property they are bound to.

I leave the stereotype hierarchy and the stereotype id out of the text. The hierarchy is a string whose format this class does not interpret, and the id is not meant for display, so neither setter needs to trigger a recomputation.

Tests should pin the three composition outcomes, including a null name without a stereotype, and a refresh that changes both parts, expecting exactly one notification for NameWithStereoType and no intermediate value. A second refresh from the same data should raise nothing. Setting Name alone should update the text at once. Last, a listener that throws during a refresh should not stop a later name change from reaching the combined text.

@@ -2,6 +2,8 @@
  * Display model for a value property. CopyFromViewData copies stereotype hierarchy, name,
  * stereotype name and stereotype id from ValuePropertyViewData through internal setters that
  * notify only on a real change. The stereotype id is compared ignoring version.
+ * NameWithStereoType joins stereotype name and name for display; a refresh from view data
+ * announces it at most once, after all values are copied.
  * GetObservedEntityIds reports the property's own id and its stereotype id when present.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private string _stereoTypeName;
     private EntityId _stereoTypeId;
     private string _stereoTypeHierarchy;
+    private string _nameWithStereoType;
+    private bool _isCopyingViewData;
 
     public ValuePropertyViewModel()
     {
@@ -37,6 +41,7 @@
           return;
         this._name = value;
         this.FirePropertyChanged("Name");
+        this.UpdateNameWithStereoType();
       }
     }
 
@@ -52,6 +57,7 @@
           return;
         this._stereoTypeName = value;
         this.FirePropertyChanged("StereoTypeName");
+        this.UpdateNameWithStereoType();
       }
     }
 
@@ -79,10 +85,20 @@
       // The cast throws for any other view data type; refreshing from identical data raises no
       // events.
       ValuePropertyViewData propertyViewData = (ValuePropertyViewData) viewData;
-      this.StereoTypeHierarchy = propertyViewData.StereoTypeHierarchy;
-      this.Name = propertyViewData.Name;
-      this.StereoTypeName = propertyViewData.StereoTypeName;
-      this.StereoTypeId = propertyViewData.StereoTypeId;
+      this._isCopyingViewData = true;
+      try
+      {
+        this.StereoTypeHierarchy = propertyViewData.StereoTypeHierarchy;
+        this.Name = propertyViewData.Name;
+        this.StereoTypeName = propertyViewData.StereoTypeName;
+        this.StereoTypeId = propertyViewData.StereoTypeId;
+      }
+      finally
+      {
+        // Runs even if a listener throws, so the combined text never stays frozen.
+        this._isCopyingViewData = false;
+        this.UpdateNameWithStereoType();
+      }
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -92,6 +108,38 @@
         yield return this.EntityId;
       if (this.StereoTypeId != null)
         yield return this.StereoTypeId;
+    }
+
+    // The stereotype name in guillemets followed by the name; only the name without a stereotype.
+    public string NameWithStereoType
+    {
+      get
+      {
+        return this._nameWithStereoType;
+      }
+      private set
+      {
+        if (!(this._nameWithStereoType != value))
+          return;
+        this._nameWithStereoType = value;
+        this.FirePropertyChanged("NameWithStereoType");
+      }
+    }
+
+    private void UpdateNameWithStereoType()
+    {
+      // During a copy the parts may not belong together yet; CopyFromViewData updates at its end.
+      if (this._isCopyingViewData)
+        return;
+      this.NameWithStereoType = ComposeNameWithStereoType(this._stereoTypeName, this._name);
+    }
+
+    private static string ComposeNameWithStereoType(string stereoTypeName, string name)
+    {
+      if (string.IsNullOrEmpty(stereoTypeName))
+        return name;
+      string label = "\u00AB" + stereoTypeName + "\u00BB";
+      return string.IsNullOrEmpty(name) ? label : label + " " + name;
     }
 
     public string StereoTypeHierarchy
